The trendlines panel explains how to add a trendline as one block of text. The steps are indented with leading spaces and separated by blank lines, so when the panel is too narrow for a step, its second line falls back to the left edge under the heading and the steps become hard to tell apart. Each step should read as a separate item: a wrapped step stays indented along its whole length, and the steps below it move down to make room. Wording, order and the spacing seen at normal width should stay as they are.

The panel's only content under its heading line is labelNotes, and that one label carries everything: the sentence "To Add a Trendline:", three steps, and the blank lines between them. The structure a reader sees is made entirely of characters inside a string. Each step begins with two spaces, and each gap is a doubled line break. The table holding the label knows nothing about steps; it sees one control in row 1.

That works only while every line fits. The table has a single column at 100 percent, so the room for text follows the width of the panel. When a step is wider than that room and wraps, the two spaces belong only to its first line. The continuation starts where the label itself starts, directly under "To Add a Trendline:". The cause is that the indent is text rather than layout, so no choice of string can fix it for every width.

Take the first step, Right click on "Trendlines", in a panel too narrow to show it on one line. Under the present lines the label sits at x 11, the first line starts two spaces further in, and the remainder starts at 11 again, level with the heading sentence. With a label of its own at x 17, both the first line and the remainder start at 17. The same holds for the second and third steps, since each owns its left edge.

So I want four labels instead of one: labelNotes keeps the opening sentence, and each step gets its own label in its own row beneath it. The indent becomes the left margin of the step labels. The table already pads its content by 8 on the left, and labelNotes adds a margin of 3, which is where its 11 comes from. A left margin of 9 puts a step at 17, six units further in, which is about what two spaces take in a small dialog font.

The vertical spacing should look the same at normal width, and the present numbers let me work it out. labelNotes is 91 high and holds seven lines, counting the blank ones, so a line is 13. A blank line between steps is therefore a gap of 13. A bottom margin of 3 on the label above plus a top margin of 10 on the step below gives exactly that. The heading sentence stays at y 29, and the steps land at 55, 81 and 107. The last one ends at 120, which is also where the single label ends today.

The row styles need care, because they would quietly break this. RowCount is 2, yet five row styles are registered: two default ones, then three absolute ones of 20. The last three have no rows to apply to today, so they look like harmless leftovers. As soon as rows 2, 3 and 4 exist, they take effect, and each step row would be fixed at 20. One step needs 10 above, 13 for its line and 3 below, or 26, so even an unwrapped step would not fit.

For that reason the three absolute styles have to become default ones, which size a row to its content, and RowCount becomes 5. This is also what lets a wrapped step push the later ones down. If the second step takes two lines, its row grows from 26 to 39 and the third step moves down by 13. Five rows and five styles also leave the table consistent with itself, which it is not now.

I considered keeping one label and giving it a larger left margin or some padding. That would keep wrapped lines aligned, but it would move the opening sentence in as well, and the steps would lose the offset that marks them as belonging under it. Splitting only the sentence from the steps would fix the indent, but the gaps would still be blank lines in a string. One label per step removes both uses of whitespace as layout.

Numbering the steps is tempting, but a number inside the text brings the same fault back on a small scale, since a wrapped line would start under the number and not under the words. Doing it properly takes a second column with more labels. The wording is also meant to stay, including the comma after the first step, so I keep the plain sentences and drop only the leading spaces and line breaks that the layout now replaces.

The new labels size themselves to their text, and the table offers each one the width of the column, so the Size values I write for them are only starting figures. The shrunken Size of labelNotes is consistent with its single remaining line. Tab indexes run on from labelNotes at 1, giving the steps 2, 3 and 4, which keeps the reading order from top to bottom. Separate labels probably also help a screen reader, which can then present one step at a time, though that is a side benefit.

Nothing about the panel's behaviour towards the rest of the program needs to move. The base declares UpdateControls and OnControlChanged as virtual methods with empty bodies, and the new labels are as static as the old one, so there is no state to refresh and no input to handle. labelNotes is a private field and keeps its name. The comment at the top describes a static note, so it should speak of steps and say why each has its own row, or someone may later fold them back together.

A test can build the panel at 480 wide and check that the three step labels share one left edge, that this edge is to the right of labelNotes, and that their tops increase in order. It should then narrow the panel until the first step takes two lines and check that the second step's top is still below the first step's bottom. Exact pixel positions depend on the font and scaling in force, so I would compare positions with each other instead of with the figures above. The four texts are worth pinning exactly, because the wording must not drift.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed trendlines panel with a heading and a static note on adding a trendline from the
- * right-click menu. It has no editable controls, so UpdateControls and OnControlChanged are empty.
- * The panel supplies only its layout and help text.
+ * Shows a fixed trendlines panel with a heading and static steps for adding a trendline from the
+ * right-click menu. Each step is its own label in its own auto-sized row, so a step that wraps
+ * keeps its indent and moves the steps below it down. The panel has no editable controls, so
+ * UpdateControls and OnControlChanged are empty. It supplies only its layout and help text.
  */
 using SpreadsheetGear.Windows.Controls;
 using SpreadsheetGear.Windows.Forms;
@@ -13,6 +14,9 @@
 	private System.ComponentModel.IContainer components = null;
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
 	private Label labelNotes;
+	private Label labelStepRightClick;
+	private Label labelStepNewTrendline;
+	private Label labelStepOptions;
 	private LineLabel lineLabelTrendlines;
 
 	public PanelChartTrendlines() : this(null)
@@ -46,6 +50,9 @@
 	{
 		this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		this.labelNotes = new System.Windows.Forms.Label();
+		this.labelStepRightClick = new System.Windows.Forms.Label();
+		this.labelStepNewTrendline = new System.Windows.Forms.Label();
+		this.labelStepOptions = new System.Windows.Forms.Label();
 		this.lineLabelTrendlines = new LineLabel();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.SuspendLayout();
@@ -54,6 +61,9 @@
 		//
 		this.tableLayoutPanelMain.ColumnCount = 1;
 		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		this.tableLayoutPanelMain.Controls.Add(this.labelStepOptions, 0, 4);
+		this.tableLayoutPanelMain.Controls.Add(this.labelStepNewTrendline, 0, 3);
+		this.tableLayoutPanelMain.Controls.Add(this.labelStepRightClick, 0, 2);
 		this.tableLayoutPanelMain.Controls.Add(this.labelNotes, 0, 1);
 		this.tableLayoutPanelMain.Controls.Add(this.lineLabelTrendlines, 0, 0);
 		this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -61,12 +71,12 @@
 		this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-		this.tableLayoutPanelMain.RowCount = 2;
+		this.tableLayoutPanelMain.RowCount = 5;
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
 		this.tableLayoutPanelMain.TabIndex = 0;
 		//
@@ -76,10 +86,9 @@
 		this.labelNotes.Location = new System.Drawing.Point(11, 29);
 		this.labelNotes.Margin = new System.Windows.Forms.Padding(3);
 		this.labelNotes.Name = "labelNotes";
-		this.labelNotes.Size = new System.Drawing.Size(172, 91);
+		this.labelNotes.Size = new System.Drawing.Size(103, 13);
 		this.labelNotes.TabIndex = 1;
-		this.labelNotes.Text = "To Add a Trendline:\r\n\r\n  Right click on \"Trendlines\",\r\n\r\n  Choose \"New Trendline\"." +
-			"\r\n\r\n  Set trendline options.";
+		this.labelNotes.Text = "To Add a Trendline:";
 		//
 		// lineLabelTrendlines
 		//
@@ -90,6 +99,36 @@
 		this.lineLabelTrendlines.TabIndex = 0;
 		this.lineLabelTrendlines.TabStop = false;
 		this.lineLabelTrendlines.Text = "Trendlines";
+		//
+		// labelStepRightClick
+		//
+		this.labelStepRightClick.AutoSize = true;
+		this.labelStepRightClick.Location = new System.Drawing.Point(17, 55);
+		this.labelStepRightClick.Margin = new System.Windows.Forms.Padding(9, 10, 3, 3);
+		this.labelStepRightClick.Name = "labelStepRightClick";
+		this.labelStepRightClick.Size = new System.Drawing.Size(138, 13);
+		this.labelStepRightClick.TabIndex = 2;
+		this.labelStepRightClick.Text = "Right click on \"Trendlines\",";
+		//
+		// labelStepNewTrendline
+		//
+		this.labelStepNewTrendline.AutoSize = true;
+		this.labelStepNewTrendline.Location = new System.Drawing.Point(17, 81);
+		this.labelStepNewTrendline.Margin = new System.Windows.Forms.Padding(9, 10, 3, 3);
+		this.labelStepNewTrendline.Name = "labelStepNewTrendline";
+		this.labelStepNewTrendline.Size = new System.Drawing.Size(128, 13);
+		this.labelStepNewTrendline.TabIndex = 3;
+		this.labelStepNewTrendline.Text = "Choose \"New Trendline\".";
+		//
+		// labelStepOptions
+		//
+		this.labelStepOptions.AutoSize = true;
+		this.labelStepOptions.Location = new System.Drawing.Point(17, 107);
+		this.labelStepOptions.Margin = new System.Windows.Forms.Padding(9, 10, 3, 3);
+		this.labelStepOptions.Name = "labelStepOptions";
+		this.labelStepOptions.Size = new System.Drawing.Size(113, 13);
+		this.labelStepOptions.TabIndex = 4;
+		this.labelStepOptions.Text = "Set trendline options.";
 		//
 		// PanelChartTrendlines
 		//
